The story debug page remembers how far the list was scrolled when a story was chosen, but not which story it was. Anyone checking stories one after another has to keep the last number in their head and find the following row again each time. Once a story has been chosen, a rebuilt list should label its row as the previous one, and offer an entry at the very top that plays the story following it in the order currently displayed. If nothing follows, or the story is no longer listed, that entry should not appear. Before any choice, the list stays as it is today.

The page builds one row per story number, with a title from ListTextFormat, and hands every row to OnClickListItem. That handler saves the scroll bar value in lastScrollValue, converts optionValue back to an int and passes it to StoryManager. The number then goes out of scope. When the list is rebuilt, the only trace of the previous choice is a scroll value, which is a position and not a story. That is the gap: the list can return to roughly the right area, but it cannot say which row was tapped.

The scroll value is also a weak hint once the order changes. The header comment says the list is rebuilt after reverse order is toggled, and the same value is applied then too. In the flipped list that position generally belongs to a different story. Remembering the story number gives the page something that holds regardless of order, and both the label and the entry for the following story can be derived from it on each rebuild.

I keep the number in a nullable int next to lastScrollValue. Null means nothing has been chosen yet, so I don't have to assume that zero or a negative number can never be a real story. The number is recorded in OnClickListItem before CallApiToPlayStory runs, at the same moment as the scroll value. Recording it inside the callback would tie the label to when and whether that callback fires, which I would have to check in StoryManager. The label therefore means the story chosen last, not one proven to have played to the end, and its text, 前回, fits that reading.

For the entry at the top I reuse AddListItem and OnClickListItem instead of writing a separate handler. The entry carries the following story's number as its optionValue, so a tap plays that story, records it as the latest choice and saves the scroll value like any other tap. Since the entry sits at the top, the saved value is then normally near the top as well, and the next rebuild shows the new entry where the last one was. Working through the list becomes a repeated tap in one place. Another button in a dialog would cost an extra tap per story and would hide which story comes next.

Take a list of 1, 2 and 3 named Intro, Forest and Castle. Today the rows read "#1 Intro", "#2 Forest" and "#3 Castle", whether or not story 2 has just been chosen. With the new lines, the first display is identical, because lastStoryNumber is null and AddNextStoryItem returns at once. After story 2 is chosen, a rebuild gives "次へ: #3 Castle", "#1 Intro", "前回: #2 Forest" and "#3 Castle". Story 3 keeps its ordinary row as well as the shortcut.

Following means the next row in the displayed order, so the lookup has to run on the list after any reversal. With the same three stories reversed and story 2 chosen last, the top entry reads "次へ: #1 Intro". I prefer that to always taking the higher number, since someone who has flipped the list is presumably walking it from the other end. Two cases yield no entry: the chosen story is the last row, or IndexOf returns -1 because it has disappeared from the data. In the second case no row is labelled either, as no number matches. An empty list falls under that case too.

The title now has to be composed in two places, so the GetStageData lookup and the string.Format call move into CreateStoryTitle, which takes the format to use. Ordinary rows still go through ListTextFormat and keep their exact text. The comment giving the "#3 Intro" example would otherwise be only half true, so it has to mention the labelled form, and the header comment should describe the new behaviour.

One side effect is acceptable. The extra entry makes the list one row longer, so the restored scroll value can land slightly away from where it did before, by about a row at most. The label makes up for that. How long the remembered number survives probably depends on whether the page object is kept while a story plays; lastScrollValue already lives under the same condition, so the two stand or fall together. HeroMenuPageScene opens this page by its type alone, and nothing about that changes.

A test should pin down the titles and their order for the initial list, for a middle story chosen in both orders, for the final row chosen, and for a chosen number missing after the data changes. It should also tap the top entry and confirm that the story number passed on is that of the following story, and that the next rebuild has moved the label to it.

@@ -2,7 +2,9 @@
  * A debug page that lists story stages by number and name and asks StoryManager to play the chosen
  * story, starting a BGM in the completion callback. The list is rebuilt from StoryIndexData when
  * the page starts, after master data is reloaded, and after reverse order is toggled. The scroll
- * bar value saved at the last click is restored after each rebuild.
+ * bar value saved at the last click is restored after each rebuild. Once a story has been chosen,
+ * its row is labelled on the next rebuild and an entry at the top of the list plays the story that
+ * follows it in the displayed order.
  */
 using System.Collections.Generic;
 using Niku.Models;
@@ -26,6 +28,15 @@
   float lastScrollValue = 0.0f;
   bool isReverseList = false;
   const string ListTextFormat = "#{0} {1}";
+  // Replaces ListTextFormat on the row of the story chosen last.
+  const string LastStoryTextFormat = "前回: #{0} {1}";
+  // Title of the entry at the top that plays the following story.
+  const string NextStoryTextFormat = "次へ: #{0} {1}";
+
+  /// <summary>
+  /// Story number of the last clicked item, null until an item is clicked.
+  /// </summary>
+  int? lastStoryNumber = null;
 
   /// <summary> シーン開始 </summary>
   public override void StartScene() {
@@ -42,15 +53,41 @@
       list.Reverse();
     }
 
+    // Called after the reversal so that "next" follows the displayed order.
+    AddNextStoryItem(list);
+
     foreach (int stageNumber in list) {
-      StageData stageData = StoryIndexData.GetStageData(stageNumber);
-      // Stage 3 with name "Intro" shows as "#3 Intro".
-      var title = string.Format(ListTextFormat, stageNumber, stageData.name);
-      AddListItem(string.Empty, title, stageNumber, OnClickListItem);
+      // Stage 3 with name "Intro" shows as "#3 Intro", or as "前回: #3 Intro" if it was chosen last.
+      var format = stageNumber == lastStoryNumber ? LastStoryTextFormat : ListTextFormat;
+      AddListItem(string.Empty, CreateStoryTitle(format, stageNumber), stageNumber, OnClickListItem);
     }
     listContainer.ResetPosition();
     // Set after ResetPosition so the restored value is the one left in place.
     listContainer.scrollView.verticalScrollBar.value = lastScrollValue;
+  }
+
+  /// <summary>
+  /// Adds the entry that plays the story after the last chosen one, if there is such a story.
+  /// </summary>
+  void AddNextStoryItem(List<int> list) {
+    if (!lastStoryNumber.HasValue) {
+      return;
+    }
+
+    int lastIndex = list.IndexOf(lastStoryNumber.Value);
+    // The chosen story can be gone after a data reload, or be the final row already.
+    if (lastIndex < 0 || lastIndex + 1 >= list.Count) {
+      return;
+    }
+
+    int nextStoryNumber = list[lastIndex + 1];
+    // Shares the click handler of the rows, so a click also moves the label forward.
+    AddListItem(string.Empty, CreateStoryTitle(NextStoryTextFormat, nextStoryNumber), nextStoryNumber, OnClickListItem);
+  }
+
+  string CreateStoryTitle(string format, int storyNumber) {
+    StageData stageData = StoryIndexData.GetStageData(storyNumber);
+    return string.Format(format, storyNumber, stageData.name);
   }
 
   void AddListItem(string iconSpriteName, string title, int storyNumber, System.Action<ListItemParam> onClick) {
@@ -64,6 +101,8 @@
     var itemData = (IconMenuListItem.ItemData)param.itemValue;
 
     var storyNumber = System.Convert.ToInt32(param.optionValue);
+    // Recorded at the click, like the scroll value, and used by the next rebuild.
+    lastStoryNumber = storyNumber;
     StoryManager.instance.CallApiToPlayStory(storyNumber, () => {
       // テスト用BGM
       Beltelio.Singleton<SoundManagerUI>.Instance.PlayBGM(BgmId.BGM_13);
